When the player's current attack target dies, the target is simply cleared and nothing picks a replacement at that moment, even with auto-attack on and other enemies still in view. In a group fight the player stands idle between kills. Add an opt-in setting, editable in the inspector and switchable from code like auto-attack, that makes the player take the next living target shortly after a kill, with a configurable delay. It must respect auto-attack being off, never override a target gained in the meantime, and leave existing players unchanged by default.

The gap sits in OnObjectChanged. When the observed unit reports that it is dead, the method calls BehaviorStrategy.OnEnemyKilled, sets AttackTarget to null and stops. Nothing there considers who else is around. The behavior strategy checks that Controller.AttackTarget is not null as part of an attack condition, so a cleared target probably means an idle player until something else assigns one.

The comment on the auto-attack flag names the three places that pick a target: OnPlayerAreaEnter, OnPlayerAreaExit and OnBeginAttack. Two follow movement across the view area's border and the third is the attack button. An enemy already standing inside when its neighbour dies crosses no border, so the player has to press the button or wait for somebody to move. With auto-attack switched on, that is an odd hole.

I want this to be a separate option, off by default, rather than a new meaning for auto-attack. Existing prefabs and scenes may be tuned around the pause after a kill, and a serialized bool that defaults to false leaves them alone. It gets a public property with a getter and setter, so other code can flip it at runtime in the same way as auto-attack. The two flags combine: retargeting is itself automatic targeting, so it does nothing while auto-attack is off, and the comment on the older flag should say so.

The most direct approach would be to choose the replacement inside OnObjectChanged, straight after the clear. I prefer not to. That method runs while the dead unit's model is notifying its observers, and clearing the target probably also ends the link effect on the attack light, whose finish handler may assign the target again. Starting a new target in the middle of that chain makes the result depend on callback order. It also leaves no room for the cheer that the strategy can play. So I only record a due time there and let OnUpdate act on it.

The due time is a nullable float, with null meaning that no search is pending. A coroutine could do the waiting too, but it would need its own handle and cancellation, while one field checked each frame is easier to drop. OnUpdate processes it before the behavior strategy, so a target picked in a frame is already there when the strategy runs in that same frame. Behavior still precedes input, and the summary comment has to mention the extra first step.

Several things can happen during the delay, and each should cancel the search instead of postponing it. If any target appears, whether from an enemy walking in, the button or a finish handler, the pending search is discarded. That also covers a player who picks a target and then deliberately lets go of it: the old search does not come back to undo the choice, provided a frame passes in between. The player's own death cancels it as well, and so does turning off either option. OnDisable clears it too, because otherwise a player disabled mid-delay and enabled much later would act on a stale kill.

The candidates come from BuildTargetsPriorityList, so the automatic choice follows the existing ordering and no second one appears. The catch is that a killed unit can still be among the visible items when the delay runs out, and taking the first entry could lock straight back onto the corpse. I therefore take the first entry whose UnitController is missing or whose model is not dead. Entries without a UnitController stay eligible, since the AttackTarget setter already accepts such transforms.

Take a delay of 0.5 seconds, two enemies in view, and the current target dying at Time.time 20. Today the target becomes null at 20, and this code schedules nothing further. With the option on, the due time is 20.5. A frame at 20.48 returns early, while a frame at 20.51 clears the due time, passes over the dead enemy and assigns the living one. With the option off, no due time is ever stored and the target ends up null exactly as now.

If no living candidate exists when the search runs, it is not repeated. The player then has no target, which is the situation that the view-area events are there for. A delay of zero, or a negative one typed by mistake, simply means the next time OnUpdate gets to it, so I see no need to clamp the value.

Tests should pin down the default first: a kill with the option off leaves the target null however long one waits. Then, with both options on, the living neighbour is chosen only after the delay and the dead unit never is. Further cases are a target gained during the delay being kept, auto-attack switched off mid-delay, the player dying mid-delay, and a disable followed by an enable. It is also worth checking a duel in play, where the boss is probably reassigned on its own and the pending search should just vanish.

@@ -70,11 +70,22 @@
 		[SerializeField]
 		private SoundContainer _cheerSound;
 		/// <summary>
-		/// When false, OnPlayerAreaEnter, OnPlayerAreaExit and OnBeginAttack return at once, so no
-		/// target is picked automatically.
+		/// When false, OnPlayerAreaEnter, OnPlayerAreaExit and OnBeginAttack return at once and a
+		/// pending retarget is dropped, so no target is picked automatically.
 		/// </summary>
 		[SerializeField]
 		private bool _useAutoattack;
+		/// <summary>
+		/// When true, the death of the attack target schedules a search for the next one. Works
+		/// only together with _useAutoattack.
+		/// </summary>
+		[SerializeField]
+		private bool _retargetAfterKill;
+		/// <summary>
+		/// Seconds between the death of the attack target and the search for the next one.
+		/// </summary>
+		[SerializeField]
+		private float _retargetDelay = 0.5f;
 		#endregion
 		
 		protected Mivezo.Domain.Game.Units.Humanoid _model;
@@ -124,6 +135,16 @@
 		/// Time.time of the last walk sound that actually played.
 		/// </summary>
 		private float _lastPlaySound;
+		/// <summary>
+		/// Time.time at which the next target is looked for; null while no search is pending.
+		/// </summary>
+		private float? _retargetTime;
+
+		public bool RetargetAfterKill
+		{
+			get { return _retargetAfterKill; }
+			set { _retargetAfterKill = value; }
+		}
 
 		public PickUpAreaTrigger PickUpArea
 		{
@@ -430,6 +451,8 @@
                 StateMachine.OnStateChanged -= OnStateChanged;
 			}
 
+			_retargetTime = null;
+
 			// Going through the setter stops observing the target and informs the behavior
 			// strategy.
 			if(AttackTarget != null)
@@ -439,11 +462,12 @@
 		}
 
 		/// <summary>
-		/// Behavior runs before input each frame. In TPC mode a new coroutine starts every frame,
-		/// and each moves the character once at the end of that frame.
+		/// A due retarget comes first, then behavior, then input. In TPC mode a new coroutine
+		/// starts every frame, and each moves the character once at the end of that frame.
 		/// </summary>
 		protected override void OnUpdate()
 		{
+			ProcessRetarget();
 			BehaviorStrategy.OnUpdate();
 			InputStrategy.OnUpdate();
 			RealisedSlugs.RemoveAll(s => s == null);
@@ -455,7 +479,8 @@
 
 		/// <summary>
 		/// Called by the observed target's model; on death the strategy is told first, then the
-		/// target is cleared, which also stops observing it.
+		/// target is cleared, which also stops observing it. With RetargetAfterKill set, the search
+		/// for the next target is left to OnUpdate, outside this notification.
 		/// </summary>
 		public virtual void OnObjectChanged(object observable)
 		{
@@ -463,7 +488,47 @@
 			{
 				BehaviorStrategy.OnEnemyKilled();
 				AttackTarget = null;
-			}
+				if (RetargetAfterKill)
+				{
+					_retargetTime = Time.time + _retargetDelay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the search scheduled by OnObjectChanged once its time has come. A target gained
+		/// during the delay, the player's own death or a switched-off option drops the search.
+		/// </summary>
+		private void ProcessRetarget()
+		{
+			if (_retargetTime == null)
+			{
+				return;
+			}
+			if (AttackTarget != null || Model.IsDead() || !UseAutoattack || !RetargetAfterKill)
+			{
+				_retargetTime = null;
+				return;
+			}
+			if (Time.time < _retargetTime.Value)
+			{
+				return;
+			}
+			_retargetTime = null;
+			Transform target = BuildTargetsPriorityList().Find(IsAliveTarget);
+			if (target != null)
+			{
+				AttackTarget = target;
+			}
+		}
+
+		/// <summary>
+		/// A killed unit can still be in the view area; items without a UnitController always pass.
+		/// </summary>
+		private bool IsAliveTarget(Transform target)
+		{
+			var unitController = target.GetComponent<UnitController>();
+			return unitController == null || !unitController.Model.IsDead();
 		}
 
 		private void OnStateChanged(MonoState state)
